CA3554 works through every ca_3554 row and, on form type 1120S, adds up the credit, the claimed amount, the carryover and the prior-year carryover across the rows. Those sums are lost when the method returns, and other form types get no sums at all. Code that runs the worksheet and needs a figure for the whole form has to read the rows back and add them up again. Callers should be able to read these four totals from the calculation object after a run, for every form type. The figures stored for each row must stay as they are.

CA3554 already does most of the work that is needed here. It declares carryovr, cdt_claimed, cdt_claimed1 and ca_3554_PTemp at the top, and on form type 1120S it adds each row's rounded amounts to them. All four are local variables, though, so their values disappear when the method returns. CA3554 is void, so it does not hand them back either.

The second gap is the form type test around the additions. For anything other than 1120S the block is skipped and the sums stay at 0. The amounts being added, ca3554_cdt_claimed, ca_3554_credi_cary_over, ca_3554_creditcarryPY and the sum of ca_3554_passthrowemp and ca_3554_credit_gener, are ordinary class fields whose names are not tied to one form type. If I published the sums with the test still in place, a caller on another form type would read 0 and could not tell that apart from a real total of 0. So the additions have to run for every row, whatever the form type is.

Other calculation classes in the program already create their own ZALDATIACorpCalculation instance and keep it in a field. That makes the object the natural place to read the totals from. I turn the four locals into public properties with private setters, so code outside the class can read them but cannot change them. Whether those classes run CA3554 on that same instance still has to be checked, because the totals belong to the instance that did the calculation.

I considered returning the totals from CA3554 itself. Four numbers would need a new result type or out parameters, and out parameters would break every existing call. Making the current locals public fields under their old names would be shorter, but cdt_claimed and cdt_claimed1 say nothing about which form they belong to, and this partial class holds many other calculations. Names that start with Ca3554Total are clear at the call site and are unlikely to collide with members in the other parts of the class.

Moving the sums from locals to instance state brings one new risk. A local starts at 0 on every call, but a property keeps its value between calls. Without a reset, a second CA3554 run on the same object would double the totals. I therefore set all four to 0 where the locals are declared today, just before ca_tot_3544 is reset for the same reason. Because the reset does not depend on finding any rows, a run without ca_3554 rows leaves the totals at 0 instead of at the figures of an earlier run.

Take two rows on form type 1120S. In the first, ca_3554_passthrowemp is 300, ca_3554_credit_gener is 600, ca3554_cdt_claimed is 250, ca_3554_credi_cary_over is 400 and ca_3554_creditcarryPY is 100. In the second, the same fields hold 0, 200, 0, 150 and 50. Today cdt_claimed1 reaches 900 and then 1100, cdt_claimed ends at 250, carryovr at 550 and ca_3554_PTemp at 150, and then all four are lost. With the properties, a caller reads 1100, 250, 550 and 150 after the call.

If the same field values occur on form type 1120, the present block is never entered, and all four locals end at 0. With the test gone, the properties hold 1100, 250, 550 and 150 there as well. Running CA3554 a second time with rows that produce the same values gives the same four totals again, not 2200, 500, 1100 and 300.

The current-year total needs a clear description. The existing sum takes ca_3554_passthrowemp whole, even on 1120S, and I keep it that way because it describes the credit before any split. The consequence is that on 1120S this total cannot be reconciled with the claimed total by simple subtraction, so the comment on the property says that the pass-through is counted whole. The other three totals are plain sums of per-row figures. Rounding stays per row through JALVOTIXRound, as the current additions do it.

The totals grow while the loop runs, so they are complete only once CA3554 has returned normally. If a query throws halfway through, they hold the sum of the rows handled so far, and I do not try to hide that. The additions only read the row's fields and write to the new properties, so the amounts of each row are not affected. If any other statement in the method still used the old locals, the build would fail, which is a useful check on their removal.

A test should run CA3554 with two rows and compare each total with the sum of that column's expected row values, once on 1120S and once on another form type. It should then run the method again on the same object to pin down the reset, and run it once with no ca_3554 rows to confirm that all four totals return to 0. A row with a non-zero pass-through on 1120S should show that the current-year total contains the full amount.

@@ -6,8 +6,9 @@
  * ca_3870_info transfers and calls GetOverRideAmount, so a stored override can replace the
  * computed elected amount. Results are kept in class fields shared with other parts of the class.
  * One of them, remain_avail_CA_cdt_elrevan, is read before CA3554 changes it, so it has to be set
- * before CA3554 runs. CATaxCompute takes incomes up to 100000 from a lookup table and computes
- * higher incomes with bracket formulas.
+ * before CA3554 runs. CA3554 also adds up the credit, claim and carryover of all rows in public
+ * properties, so a caller can read the sums after the run. CATaxCompute takes incomes up to
+ * 100000 from a lookup table and computes higher incomes with bracket formulas.
  */
 using System;
 using System.Data;
@@ -25,12 +26,35 @@
         /// assigned before that method runs, or the Abort call throws NullReferenceException.
         /// </summary>
         private System.Threading.Thread ApplicationBusyThread;
+
+        /// <summary>
+        /// Current-year credit of all ca_3554 rows in the last CA3554 run: the generated credit
+        /// plus the pass-through credit. The pass-through is counted whole, on 1120S too.
+        /// </summary>
+        public double Ca3554TotalCurrentYearCredit { get; private set; }
+
+        /// <summary>
+        /// Sum of the claimed credit of all ca_3554 rows in the last CA3554 run.
+        /// </summary>
+        public double Ca3554TotalClaimed { get; private set; }
+
+        /// <summary>
+        /// Sum of the credit carryover of all ca_3554 rows in the last CA3554 run.
+        /// </summary>
+        public double Ca3554TotalCarryover { get; private set; }
+
+        /// <summary>
+        /// Sum of ca_3554_creditcarryPY, the carryover brought in from the prior year, of all
+        /// ca_3554 rows in the last CA3554 run.
+        /// </summary>
+        public double Ca3554TotalPriorYearCarryover { get; private set; }
         #endregion
 
         /// <summary>
         /// xml queries (default comma seperator)
         /// Main Fn for 3554 calculations
         /// 1.xml queries to get data from other statements and finally update query to calculate 3554 data
+        /// 2.the Ca3554Total properties hold the sums of all rows once this method has returned
         /// </summary>
         public void CA3554()
         {
@@ -44,12 +68,12 @@
             // Used only on the 1120S path, where the claim is worked out differently from
             // ca_3554_tot_emp_credit.
             double cdt_claim = 0;
-            // These running totals are added to only when the form type is 1120S; for other form
-            // types they stay at 0.
-            double carryovr = 0;
-            double cdt_claimed = 0;
-            double cdt_claimed1 = 0;
-            double ca_3554_PTemp = 0;
+            // The row totals outlive this call, so they start again at 0 here; a run without
+            // ca_3554 rows then leaves them at 0 and not at the figures of an earlier run.
+            Ca3554TotalCurrentYearCredit = 0;
+            Ca3554TotalClaimed = 0;
+            Ca3554TotalCarryover = 0;
+            Ca3554TotalPriorYearCarryover = 0;
 
             // Reset before summing, so repeated calls to CA3554 do not add to an earlier total.
             ca_tot_3544 = 0;
@@ -223,14 +247,12 @@
                     if (ca_3554_credi_cary_over < 0)
                         ca_3554_credi_cary_over = 0;
 
-                    // These sums grow across the rows and are kept only for 1120S.
-                    if (BraneNo.gstrProductFormType == "1120S")
-                    {
-                        cdt_claimed1 = cdt_claimed1 + JALVOTIXRound(ca_3554_passthrowemp + ca_3554_credit_gener);
-                        cdt_claimed = cdt_claimed + JALVOTIXRound(ca3554_cdt_claimed);
-                        carryovr = carryovr + JALVOTIXRound(ca_3554_credi_cary_over);
-                        ca_3554_PTemp = ca_3554_PTemp + JALVOTIXRound(ca_3554_creditcarryPY);
-                    }
+                    // These sums grow across the rows for every form type; each row's amount is
+                    // rounded before it is added.
+                    Ca3554TotalCurrentYearCredit += JALVOTIXRound(ca_3554_passthrowemp + ca_3554_credit_gener);
+                    Ca3554TotalClaimed += JALVOTIXRound(ca3554_cdt_claimed);
+                    Ca3554TotalCarryover += JALVOTIXRound(ca_3554_credi_cary_over);
+                    Ca3554TotalPriorYearCarryover += JALVOTIXRound(ca_3554_creditcarryPY);
 
                     #endregion
 
